When the layout runs on its own thread, that thread keeps the whole process alive: if the user closes the application during a long calculation, the process lingers until the layout is finished. Callers should be able to choose that a running layout does not hold up process exit. This must be opt-in, so existing applications keep today's behaviour unless they ask for the new one.

With RunInThread true, Execute creates a Thread from the given ThreadStart and starts it at once. Nothing sets IsBackground, and a thread made through the Thread constructor is a foreground thread in .NET, so the runtime waits for it before the process can end. The summary of RunInThread says the algorithm is run on a background thread, which is true only in the loose sense of "not the caller's thread". In the strict .NET sense it is the opposite, and there is no property a caller could use to change that.

I want a separate boolean next to RunInThread that Execute copies to IsBackground before starting the thread. Simply making every layout thread a background thread would be shorter, but it would change what happens at exit for everyone: an application that relies on a pending layout to complete after its last window closes would silently lose that work. Switching to the thread pool has the same drawback, since pool threads are background threads, and it would tie up a pool thread for a possibly long calculation. Execute is virtual, so a subclass could do this today, but it would have to repeat the threading branch just to set one flag.

Take a layout that needs 30 seconds, with RunInThread true, and a user who closes the application after 2 seconds. At present IsBackground is false, and the process stays for roughly the remaining 28 seconds. With the new property left at false, IsBackground is still false and the outcome is the same. With it set to true, IsBackground is true and the process can end without waiting. If RunInThread is false, no thread is created at all, so the new value has no effect, and the documentation should say so.

There are a few edges. A background thread that is cut off at process exit simply stops, so the finish handler cannot be counted on in that case; that is inherent in the choice and belongs in the remarks. The value is read when the thread is created, so changing it later does not affect a calculation that is already running. A subclass that overrides Execute without calling the base version will probably ignore the property, so I mention on Execute that the setting is honoured there. The RunInThread summary also needs rewording to "separate thread", because its present wording would contradict the new property's default.

A test can derive from the class and pass Execute a ThreadStart that records Thread.CurrentThread.IsBackground. It should pin down false by default, true once the property is set, and, with RunInThread false, that the delegate runs on the calling thread whichever value the property has. Actual process exit is harder to test and is guaranteed by the runtime once the flag is right.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// Specifies whether the layout algorithm should be run on a background thread.
+        /// Specifies whether the layout algorithm should be run on a separate thread.
         /// </summary>
         /// <remarks>
         /// In this mode readonly access to structural elements of the graph data structure is permitted,
@@ -106,6 +106,24 @@
         {
             get { return runInThread; }
             set { runInThread = value; }
+        }
+
+        private bool useBackgroundThread;
+
+        /// <summary>
+        /// Specifies whether the separate layout thread is a background thread that does not keep the process alive.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: the process does not end before a running layout calculation is finished.
+        /// If set to <c>true</c>, a running calculation is discarded when the process ends, and the
+        /// <see cref="P:zaldaNia.jalsaTro.UI.Model.GraphLayoutExecutor.FinishHandler" /> may not be invoked in that case.
+        /// The value has to be set before the layout is started. It has no effect if
+        /// <see cref="P:zaldaNia.jalsaTro.UI.Model.GraphLayoutExecutor.RunInThread" /> is <c>false</c>.
+        /// </remarks>
+        public bool UseBackgroundThread
+        {
+            get { return useBackgroundThread; }
+            set { useBackgroundThread = value; }
         }
 
         /// <summary>
@@ -408,11 +426,17 @@
         /// Runs the given thread start. When <see cref="P:zaldaNia.jalsaTro.UI.Model.GraphLayoutExecutor.RunInThread" /> is true, the
         /// thread start is invoked asynchronously, otherwise it is invoked synchronously.
         /// </summary>
+        /// <remarks>
+        /// This implementation honors <see cref="P:zaldaNia.jalsaTro.UI.Model.GraphLayoutExecutor.UseBackgroundThread" />
+        /// for the thread it creates.
+        /// </remarks>
         protected virtual void Execute([NotNull] ThreadStart threadStart)
         {
             if (RunInThread)
             {
-                new Thread(threadStart).Start();
+                Thread thread = new Thread(threadStart);
+                thread.IsBackground = UseBackgroundThread;
+                thread.Start();
             }
             else
             {
